Each displayed item on a screen has ten level slots filled in the inspector, but the screen gives no way to show a level. Every caller that wants an item to read "level 3" has to pick the right one of the seven arrays and switch each slot on or off itself, skipping any slot left empty. I want the screen to do this: given an item number and a level, show that many of the item's slots and hide the rest. I also want a way to hide every level on the screen at once. An item number the screen does not have should be reported, not thrown.

The screen wrapper already owns everything a legacy-GUI screen shows. There is the background it stretches, the buttons, the output texts, and seven arrays from DisplayItem00Lvl to DisplayItem06Lvl. Each array is created with ten GUITexture slots, and the summary on it says there is one slot per level. The class moves the screen and stretches the background, but nothing in it touches those level slots. As it stands, the arrays are only storage that outside code has to walk through by itself.

That is the gap. Any code that wants to show a level has to know which field matches which item. It has to loop over the slots, and it has to guard against slots the inspector left empty. Each caller that does this writes the same loop again, and each one can get the empty-slot case wrong in its own way. Since the class is what holds the arrays, it should also be the one that knows how to show a level on them.

I read the ten slots as pips in a level meter, so level three means the first three pips are lit. That is probably how the art is built, with one texture per step. So the new public method, SetDisplayItemLevel(item, level), enables every slot whose index is below level and disables the others. Because the check is just i < level, no explicit clamp is needed. A level of zero or below hides all slots, and a level above the array length shows all of them. For example, SetDisplayItemLevel(2, 3) turns on slots 0, 1 and 2 of DisplayItem02Lvl and turns off slots 3 through 9. SetDisplayItemLevel(4, 15) turns on all ten slots of DisplayItem04Lvl. Today neither call exists, and a caller has to write that loop itself.

To hide or show a slot I set the GUITexture's enabled flag rather than calling SetActive on its GameObject. That keeps the slot objects alive and leaves any other components on them alone. A disabled GUITexture simply stops drawing, and hiding is all a level display needs. For empty slots I use the same implicit Unity truth test the file already uses for Background.guiTexture, so an unassigned or destroyed slot is skipped without fuss.

Picking the array from an item number needs a small private lookup, GetDisplayItemLevels. It is a switch from 0 through 6 onto the seven fields, and it returns null for anything else. I considered turning the seven fields into one jagged array, which would make the lookup an index. I decided against it. Unity's inspector does not serialize jagged arrays, so the slots set up in scenes would be lost. Those public field names may also be relied on by other code; the layout script, for instance, probably assigns fields on the screens it builds. The switch keeps every existing field exactly as it is. To give callers and the loop one number for the item count, I add a public constant DisplayItemCount of 7 next to the arrays.

When the item number is not one the screen has, or the array at that number is null, SetDisplayItemLevel logs the screen name in the same style as the background-stretch message and returns false. It returns true when it has applied the level. This matches StretchBackgroundToFullscreen and the Move methods, which also report success with a bool instead of throwing. So SetDisplayItemLevel(7, 1) logs that the screen has no display item 7 and returns false, and nothing is changed. A negative item number takes the same path.

The second requested behaviour is ClearDisplayItemLevels. It loops over the items from 0 up to DisplayItemCount and calls SetDisplayItemLevel with level zero for each one, so every level slot on the screen is hidden. I build it on the single-item method so the empty-slot and null-array handling live in one place. I do not hook the clearing into Reset, JumpToOnScreen or the Move methods. Those only position the screen today, besides restretching its background, and a screen that keeps its levels while sliding off and back is probably what callers expect. Whoever wants a fresh screen can call the clear method directly.

The file header describes what the wrapper does, so I extend it with one sentence saying the screen can also show a level on each displayed item's slots. The summary on the arrays, ten slots per item with one per level, stays true and does not need to change.

Nothing that callers use today changes. The existing public fields, the three movement methods, Reset, SetActive and StretchBackgroundToFullscreen keep their signatures and behaviour. The three background-stretch calls the manager makes therefore get exactly what they get now, and the layout script's assignment of Background still compiles. The constant and the two new public methods are the only additions a caller would see.

A test should pin down a few cases. A level in the middle enables exactly the slots below it and disables the rest. A level of zero or below hides all slots, and a level of ten or more shows all ten. A null slot partway through the array is skipped, and the slots after it are still updated. Item numbers 7 and -1 return false and leave every array untouched. After ClearDisplayItemLevels, no slot on any of the seven items is enabled.

@@ -2,7 +2,8 @@
  * Wraps one legacy-GUI screen: it stretches its background GUITexture to fill the display and
  * moves the screen through MyGUI to the centre, off the top, or back to its reset state. Each move
  * first restretches the background so it matches the current display size. The button, text and
- * level arrays are slots filled in the inspector.
+ * level arrays are slots filled in the inspector. A displayed item can show a level by lighting
+ * the first slots of its level array and hiding the rest.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
     public GUITexture[] DisplayItem04Lvl = new GUITexture[10];
     public GUITexture[] DisplayItem05Lvl = new GUITexture[10];
     public GUITexture[] DisplayItem06Lvl = new GUITexture[10];
+    /// <summary>
+    /// Number of displayed items that have a level array.
+    /// </summary>
+    public const int DisplayItemCount = 7;
 
     public void Awake()
     {
@@ -49,6 +54,17 @@
     public void Reset()
     {
         MyGUI.ResetScreen(gameObject, screenTrans);
+    }
+
+    /// <summary>
+    /// hides every level slot of every displayed item
+    /// </summary>
+    public void ClearDisplayItemLevels()
+    {
+        for (int item = 0; item < DisplayItemCount; item++)
+        {
+            SetDisplayItemLevel(item, 0);
+        }
     }
 
     /// <summary>
@@ -83,6 +99,32 @@
         return MyGUI.MoveToOnScreen(gameObject, screenTrans);
     }
 
+    /// <summary>
+    /// shows the first level slots of a displayed item and hides the rest
+    /// </summary>
+    /// <param name="item">index of the displayed item, 0 to DisplayItemCount - 1</param>
+    /// <param name="level">how many slots to show; zero or less shows none, the array length or more shows all</param>
+    /// <returns>returns false if the item index has no level array</returns>
+    public bool SetDisplayItemLevel(int item, int level)
+    {
+        GUITexture[] slots = GetDisplayItemLevels(item);
+        if (slots == null)
+        {
+            Debug.Log(name.ToString() + " has no display item " + item + " to set the level of");
+            return false;
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i])
+            {
+                slots[i].enabled = i < level;
+            }
+        }
+
+        return true;
+    }
+
     public bool StretchBackgroundToFullscreen()
     {
         // Background.guiTexture is the GameObject's GUITexture component, if it has one; without
@@ -102,4 +144,19 @@
     {
         gameObject.SetActive(value);
     }
+
+    private GUITexture[] GetDisplayItemLevels(int item)
+    {
+        switch (item)
+        {
+            case 0: return DisplayItem00Lvl;
+            case 1: return DisplayItem01Lvl;
+            case 2: return DisplayItem02Lvl;
+            case 3: return DisplayItem03Lvl;
+            case 4: return DisplayItem04Lvl;
+            case 5: return DisplayItem05Lvl;
+            case 6: return DisplayItem06Lvl;
+            default: return null;
+        }
+    }
 }
